Lookups between an object's integer id and its Guid are lopsided. Going from integer to Guid works for any table, but going from Guid to integer is possible only for scope definitions, through a query written just for them. The integer-to-Guid lookup also fails when the Guid column comes back as 16 raw bytes rather than as a Guid or text.

Make the Guid-to-integer lookup available for any table, giving 0 when nothing matches, and accept Guid columns returned as raw bytes. Scope definition lookups must keep their current results, as must columns that already work.

There are two lookups here that are mirror images of each other but are built differently. GetObjectID takes a table name, an integer column, a Guid column and an integer, formats a select around them, and returns a Guid. GetScopeDefinitionId goes the other way, from a Guid to an integer, but its table and both columns are fixed in a literal query over BASCOPEDEF. Any other table that needs the same direction would need another copy of that method with different names in the string.

The second gap is in how GetObjectID reads its result. It calls ToString on the scalar and passes the text to the Guid constructor. That works when the provider hands back a boxed Guid or a string in an accepted format. It cannot work when the column arrives as a byte array, because ToString on a byte array yields the type name and not its contents. The comment beside that line already admits the restriction, so the limit is known but is left for the caller to discover.

I want one general method for the Guid-to-integer direction, GetObjectIntID, with the same parameter order as GetObjectID so the two read as a pair. GetScopeDefinitionId then becomes a call to it with BASCOPEDEF, idScopeDef and guidScopeDef. Its name, parameters and return type stay, so whatever calls it today still compiles. The alternative is to leave it alone and put the general method beside it, but then the scope query would be a second version of the same logic, and the two could drift apart.

Both directions need the same shape of statement: one column selected from one table where another column equals a bound value. I put that in a small BuildLookupQuery helper and keep the parameter name in a constant, since the text of the query and the AddParameter call have to agree on it. I prefer this to a single method that also runs the query, because the bindings differ. The integer goes through the two-argument AddParameter, while the Guid goes through the overload with EDataType.Guid and a size of 0. Hiding that behind a delegate would cost more than the few lines it saves.

For scope definitions the statement changes in one respect only. Today it reads select idScopeDef from BASCOPEDEF where guidScopeDef = @guidTable, and afterwards it ends in @value instead. The parameter is bound under that same name, with the same data type and size, so the database is asked the same question. For GetObjectID the generated text is identical to the present one, including spacing, because the constant holds the @value that the literal format has now.

Take a Guid column whose value comes back as the sixteen bytes 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. Under the present lines ToString gives System.Byte[], and the Guid constructor throws a FormatException. Under the new lines the array goes straight to the byte array constructor and the result is 00112233-4455-6677-8899-aabbccddeeff. If the same column comes back as the text 00112233-4455-6677-8899-aabbccddeeff, both the present and the new lines return that Guid, since anything that is not a byte array still takes the ToString route.

Byte order deserves a word. The byte array constructor expects the layout that Guid.ToByteArray produces, in which the first three groups are little-endian. A column filled by .NET code that way round-trips correctly. A column filled with the bytes in plain reading order would give a valid but different Guid, and nothing in the value reveals which convention was used. I follow the .NET layout and say so in the parameter documentation, instead of trying to guess. An array of any other length makes the constructor throw an ArgumentException, where today the same value ends in a FormatException; both are failures, so I leave that as it is.

The results for missing rows should not move. In the Guid-to-integer direction, Convert.ToInt32 turns a null scalar into 0 and throws on DBNull. The general method keeps that conversion, so an unknown scope Guid still yields 0, and I document that value because callers for other tables will need to know it. In the other direction a null scalar still reaches ToString and raises a NullReferenceException, just as it does now. Turning either case into a new kind of error would be a separate decision about callers, and it isn't needed to close these two gaps.

One thing still has to be checked: how the provider binds EDataType.Guid against a column that stores Guids as text or as raw bytes. The scope lookup already relies on that binding, so it probably suits the way the catalog tables are declared. Reading raw bytes is independent of it, because that happens only after the scalar has come back.

Tests should pin down both directions against the same row. Given an integer and a Guid stored together, GetObjectID returns the Guid and GetObjectIntID returns the integer, and for a scope row GetScopeDefinitionId agrees with GetObjectIntID when given the three BASCOPEDEF names. An unknown Guid should give 0 from both. For the reading side, a provider stub that returns a boxed Guid, its text and its ToByteArray result in turn should produce the same Guid three times, and checking the statement the stub receives would protect the agreement between the query and the bound parameter name.

@@ -8,6 +8,10 @@
 
     internal static class Util
     {
+        /// <summary>
+        /// Name of the parameter that carries the searched value in the lookup queries
+        /// </summary>
+        private const string LookupParameter = "@value";
 
         /// <summary>
         /// Gets the object's Guid using the int value
@@ -15,7 +19,8 @@
         /// <param name="db">Database configuration</param>
         /// <param name="tableName">Table's name where is the object</param>
         /// <param name="intColumnName">Column's name for int values</param>
-        /// <param name="guidColumnName">Column's name for guid values</param>
+        /// <param name="guidColumnName">Column's name for guid values. The column can return a Guid,
+        /// its text, or its 16 bytes in the order used by Guid.ToByteArray</param>
         /// <param name="value">Value to search</param>
         /// <returns>Return the Guid of the selected object</returns>
         public static Guid GetObjectID(DA.CConfiguration db, string tableName, string intColumnName, string guidColumnName, int value)
@@ -24,31 +29,39 @@
             // the table and column names go into the SQL text exactly as given.
             using (var data = GetDataProvider(db))
             {
-                // Prepare Sql
-                var sql = string.Format("select {0} from {1} where {2} = @value",
-                                                                        guidColumnName, //0
-                                                                        tableName, //1
-                                                                        intColumnName); //2
-                data.AddParameter("@value", value);
+                var sql = BuildLookupQuery(guidColumnName, tableName, intColumnName);
+                data.AddParameter(LookupParameter, value);
 
-                // The scalar goes through ToString, so the column must hold text the Guid
-                // constructor accepts.
-                return new Guid(data.RunQueryScalar(sql).ToString());
+                return ToGuid(data.RunQueryScalar(sql));
+            }
+        }
+
+        /// <summary>
+        /// Gets the object's int value using the Guid
+        /// </summary>
+        /// <param name="db">Database configuration</param>
+        /// <param name="tableName">Table's name where is the object</param>
+        /// <param name="intColumnName">Column's name for int values</param>
+        /// <param name="guidColumnName">Column's name for guid values</param>
+        /// <param name="value">Guid to search</param>
+        /// <returns>Return the int value of the selected object, or 0 when no row matches</returns>
+        internal static int GetObjectIntID(DA.CConfiguration db, string tableName, string intColumnName, string guidColumnName, Guid value)
+        {
+            using (IDataProvider dataProvider = GetDataProvider(db))
+            {
+                string strSql = BuildLookupQuery(intColumnName, tableName, guidColumnName);
+                // The Guid is bound with an explicit Guid data type, unlike SearchGuid, which
+                // binds a string.
+                dataProvider.AddParameter(LookupParameter, EDataType.Guid, 0, value);
+
+                // Convert.ToInt32 returns 0 for a null scalar but throws on DBNull.
+                return Convert.ToInt32(dataProvider.RunQueryScalar(strSql));
             }
         }
 
         internal static int GetScopeDefinitionId(DA.CConfiguration db, Guid value)
         {
-            using (IDataProvider dataProvider = GetDataProvider(db))
-            {
-                string strSql = @"select idScopeDef from BASCOPEDEF where guidScopeDef = @guidTable";
-                // The Guid is bound with an explicit Guid data type, unlike SearchGuid, which
-                // binds a string.
-                dataProvider.AddParameter("@guidTable", EDataType.Guid, 0, value);
-
-                // Convert.ToInt32 returns 0 for a null scalar but throws on DBNull.
-                return Convert.ToInt32(dataProvider.RunQueryScalar(strSql));
-            }
+            return GetObjectIntID(db, "BASCOPEDEF", "idScopeDef", "guidScopeDef", value);
         }
 
         public static void SetEntityConnector(IResolvePersistence resolvePersistence, DA.CConfiguration dbConfig)
@@ -63,6 +76,19 @@
             {
                 XpathEvaluatorExtension.EntityConnector = new EntityConnector();
             }
+        }
+
+        /// <summary>
+        /// Builds the query that reads one column of the row found by the value of another one.
+        /// The searched value has to be bound as <see cref="LookupParameter"/>.
+        /// </summary>
+        private static string BuildLookupQuery(string resultColumnName, string tableName, string searchColumnName)
+        {
+            return string.Format("select {0} from {1} where {2} = {3}",
+                                 resultColumnName, //0
+                                 tableName, //1
+                                 searchColumnName, //2
+                                 LookupParameter); //3
         }
 
         /// <summary>
@@ -88,5 +114,20 @@
 
             return dataProvider;
         }
+
+        /// <summary>
+        /// Converts the scalar read from a guid column to a Guid.
+        /// </summary>
+        private static Guid ToGuid(object scalar)
+        {
+            // Raw columns come back as bytes, whose ToString gives only the type name.
+            var bytes = scalar as byte[];
+            if (bytes != null)
+            {
+                return new Guid(bytes);
+            }
+
+            return new Guid(scalar.ToString());
+        }
     }
 }
